Setting a feature profile on users sends the given user ids exactly as they stand. A caller who holds a ready-made list, such as the holders of another profile, and wants a few people left alone has to build a trimmed copy first. Let the PUT parameters carry an optional set of users to hold back. Those ids must be missing from both the JSON body and the multipart form, and the held-back list itself must not be sent. Order and repeated ids among the rest stay as given, and calls that hold nobody back must send what they send today.

The PUT parameters have one way to say who receives the profile, the userIds array, and its comment says the array is serialized to JSON as it stands. That suits a caller who has chosen each user by hand. It suits less well a caller who starts from an existing list, which is a natural thing to do here because the GET on the same URI returns exactly such an array of ids. "Everyone on this list except these two" cannot be said in the parameters today.

A caller can trim the array before assigning it, so nothing is blocked. But the trimming has small traps. The obvious set-difference call in LINQ also collapses repeated ids, and a null list needs its own check. The parameter class is where the user list is turned into a request, so I think the exception belongs next to the list it applies to, where it can be documented once.

The part that needs care is that userIds is serialized in two separate places. BuildInBodyParameters puts JsonSerialize(userIds) in the pair keyed "userIds", and GetMultipartContent serializes the same property again for its single part. If only one of them respected the exclusion, the request would name different users depending on which form the client uses. I don't want to rest on a guess about which form that is, so both must take their ids from one shared method.

I add an optional int array property, excludedUserIds, beside userIds, and a private method, BuildUserIdsToSend, that returns the ids to serialize. Both serialization calls go through it. The property follows the lower camel case of its neighbours and stays a plain array like userIds, so the result of one GET can be assigned to it directly as well, once the caller has taken the ids out of the response.

One alternative is to do the filtering in the setter of userIds. I reject that because the outcome would then depend on the order in which the two properties are assigned, and object initializers make that order easy to overlook. It would also make userIds read back differently from what was assigned. Filtering at the moment the request is built avoids both: the properties keep what the caller gave, and only the outgoing text is narrowed.

Another alternative is an extra argument on FeatureProfileUsers_PutAsync. That method only hands callParams to the client, so it would have to change or copy the caller's object to apply the argument. Everything else that describes the call already lives in the parameter class, and an extra property there leaves the method signature alone. Existing callers compile as before and, with the new property left at null, take the path that returns userIds untouched.

A concrete case: with userIds set to 11, 12, 13 the present code serializes all three, so the JSON is probably the compact text [11,12,13] in both the body pair and the form part. With excludedUserIds holding 12, the new code serializes an array of 11 and 13, giving [11,13] in both places. An id in the exclusion that does not occur in userIds, say 99, changes nothing, since it never matches while the loop walks userIds.

Order and repetition matter a little. For userIds 7, 5, 5 and an exclusion of 7, the result is 5, 5, not a single 5. Repeats are sent today, and a caller who asks to hold back user 7 has not asked for anything else to be tidied. That is why I walk the given array and keep each id that is not excluded, and do not use a set operation for the result. The exclusion itself goes into a HashSet, so a long list on both sides does not turn into a nested scan.

The null and empty cases keep their meaning. If userIds is null the method returns null whatever the exclusion says, so JsonSerialize receives the same null it receives now. If excludedUserIds is null or has no elements, the very same array comes back, including an empty one. When every listed user is held back, the outcome is an empty array, and the PUT goes out just as it does for a caller who passes an empty array today. I do not suppress the request in that case, because the method would then have no reply to return.

The name could be misread as taking the profile away from somebody, so the comments have to be plain about it. The exclusion only trims the list in this request. It is not sent, and the server is never told that anyone was held back. What the server does about users who are absent from a PUT is its own rule, and still has to be checked by anyone who depends on it, but it is the same rule that applies when a caller trims the array by hand.

Some existing comments stop being accurate. The one on userIds says the array is serialized as it stands, which is now true only without an exclusion. The body comment speaks of the JSON text of the whole array, and the multipart comment of the userIds JSON. I reword these, and add a sentence to the heading comment and to the summary of the PUT method so the option can be found from there. The "userIds" key, the UTF-8 encoding and the application/json media type stay as they are, so the shape of the request does not move.

Tests should read the JSON from the multipart content and from the body pair for the same parameters and require them to agree. Useful inputs are 11, 12, 13 without 12, then 7, 5, 5 without 7, a list that is wholly excluded, and a null userIds with a non-empty exclusion. One more should leave the new property unset and compare against the plain serialization of userIds, and another should confirm that userIds still holds the caller's array after the content is built.

@@ -4,7 +4,8 @@
  * for a client typed by its parameter class and int[], and awaits the request with the caller's
  * exception handler. The GET returns user ids for the profile. The PUT sends the user ids both as
  * a JSON body pair keyed "userIds" and as a single-part multipart form, and the reply is also read
- * as an int array.
+ * as an int array. The PUT parameters may also name users to hold back; those ids are dropped from
+ * the user ids before either form is built, and the list of held-back users is itself never sent.
  */
 using System;
 using System.Net.Http;
@@ -51,8 +52,13 @@
         }
         
         /// <summary>
-        /// Sets the specified feature profile to the specified users.
-        /// </summary>
+        /// Sets the specified feature profile to the specified users, leaving out any that the
+        /// parameters name in excludedUserIds.
+        /// </summary>
+        /// <remarks>
+        /// The request is sent even when every user is left out; it then carries an empty array,
+        /// just as if userIds had been empty.
+        /// </remarks>
         public async Task<RequestResponse<int[]>> FeatureProfileUsers_PutAsync(FeatureProfileUsers_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             string requestUri = "/ippbx/api/v1.0/tenants/{tenantId}/featureprofiles/{featureProfileId}/users";
@@ -139,10 +145,47 @@
             public int featureProfileId { get; set; }
             
             /// <summary>
-            /// The users to receive the profile; the array is serialized to JSON as it stands, so
-            /// empty or null arrays are passed on as given.
+            /// The users to receive the profile. Unless excludedUserIds names somebody, the array
+            /// is serialized to JSON as it stands, so empty or null arrays are passed on as given.
             /// </summary>
             public int[] userIds { get; set; }
+
+            /// <summary>
+            /// Optional. Users to hold back from userIds when the request is built; null or empty
+            /// holds nobody back, and ids that are not in userIds have no effect.
+            /// </summary>
+            /// <remarks>
+            /// This only trims the list in this request. It is not sent to the server and is not
+            /// an instruction to take the profile away from anybody.
+            /// </remarks>
+            public int[] excludedUserIds { get; set; }
+
+            /// <summary>
+            /// The user ids that go into the request, shared by the body pair and the multipart
+            /// form so that both always name the same users. Leaves both properties untouched.
+            /// </summary>
+            private int[] BuildUserIdsToSend()
+            {
+                // Nothing to trim: hand back the caller's array itself, null and empty included.
+                if (userIds == null || excludedUserIds == null || excludedUserIds.Length == 0)
+                {
+                    return userIds;
+                }
+
+                var excluded = new HashSet<int>(excludedUserIds);
+                var remaining = new List<int>(userIds.Length);
+
+                // Keeps the order and any repeated ids of the users that are not held back.
+                foreach (var userId in userIds)
+                {
+                    if (!excluded.Contains(userId))
+                    {
+                        remaining.Add(userId);
+                    }
+                }
+
+                return remaining.ToArray();
+            }
 
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
@@ -171,19 +214,20 @@
             }
 
             /// <summary>
-            /// The single body pair is keyed "userIds" and holds the JSON text of the whole array.
+            /// The single body pair is keyed "userIds" and holds the JSON text of the array that
+            /// is left once the held-back users are dropped.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new KeyValuePair<string, string>[]
                 {
-                    new KeyValuePair<string, string>("userIds", JsonSerialize(userIds))
-                };
-            }
-            
-            /// <summary>
-            /// Builds a multipart form whose one part is the userIds JSON, serialized again here
-            /// apart from the body pair.
+                    new KeyValuePair<string, string>("userIds", JsonSerialize(BuildUserIdsToSend()))
+                };
+            }
+            
+            /// <summary>
+            /// Builds a multipart form whose one part is the same user id JSON as in the body
+            /// pair, without the held-back users, serialized again here.
             /// </summary>
             public override HttpContent GetMultipartContent()
             {
@@ -191,7 +235,7 @@
 
                 // The UTF-8 encoding and application/json media type give the part the
                 // Content-Type application/json; charset=utf-8.
-                var stringContent = new StringContent(JsonSerialize(userIds), Encoding.UTF8, "application/json");
+                var stringContent = new StringContent(JsonSerialize(BuildUserIdsToSend()), Encoding.UTF8, "application/json");
                 multipartContent.Add(stringContent);
 
                 // Copies header pairs onto the form's headers; with the empty array from
